The extension list always shows every extension it is given, enabled or not, and the grid has no auto-filter row, so someone with many installed extensions cannot narrow the list to those actually in use. Add an option on the view, `ShowOnlyEnabled`, off by default, that limits the grid to enabled extensions. It should work whether set before or after the list is filled, and turning it off must bring everything back, including extensions added or changed meanwhile. While it is on, adding, updating and removing must keep the grid consistent with it. With the option off, nothing changes.

Today the view has exactly one list. `FillControls` copies the array into an `ExtensionCollection`, keeps it in `_extensionCollection` and hands it to `DataSource`, so whatever is passed in is what the grid shows. The header comment says the grid has no auto-filter row, so that route to narrowing the rows is closed too. A user who only cares about enabled extensions has to pick them out by eye.

The simplest idea is to filter the array inside `FillControls` and leave the rest alone. That fails as soon as the option is switched off again, because the disabled extensions are gone and the view cannot restore them without its caller filling it a second time. So I need to hold two things: everything the view was given, and the subset that is bound. I keep `_extensionCollection` as the bound collection and add `_allExtensions` beside it. Using `ExtensionCollection` for both means I rely only on members this class already uses, plus ordinary LINQ.

The other route is a filter on the grid itself. I would rather not take it, because it depends on how the base list view exposes the grid and on how adding and selecting behave under an active filter. Binding a narrowed collection uses the same `DataSource` assignment as now. The one thing I take on trust is that `Enabled` on the extension entity is a plain boolean; it probably is, but it has to be checked when this is compiled.

The rule lives in one small predicate, `IsShown`: true when the option is off, otherwise the extension's `Enabled` value. Filling and switching the option both go through `BindShownExtensions`, which builds the bound collection from the full one. Take IDs 2 (enabled), 5 (disabled) and 7 (enabled). Under the present lines the grid gets 2, 5, 7. Under the new lines it still gets 2, 5, 7 with the option off, and 2, 7 with it on. Switching it off afterwards gives 2, 5, 7 again, in the original order.

The setter has two edge cases. It may run before `FillControls`, when there is nothing to bind, so it only stores the value and the later fill honours it. It may also be given the value it already has; rebinding then would be pointless and could cost the user their focused row, so it returns early. A genuine switch does replace the data source, so focus probably lands wherever the grid puts it after a new binding. I accept that for a deliberate change of what is listed.

`UpdateSelectedRow` needs the most care. Now it looks up the single item with the same ID in the bound collection and replaces it there. If that lookup stayed on the bound collection, an update for hidden extension 5 would throw from `Single`, although the view knows that extension perfectly well. So the strict lookup moves to the full collection, where an unknown ID still throws as it does today. The grid side then has three outcomes: an extension that should not be shown leaves the grid, one that should be shown but is not there yet is appended, and one already there is replaced at its index.

In the example with the option on, updating 7 to disabled leaves the grid with only 2, while the full collection still holds 2, 5, 7 with the new data for 7. Updating 5 to enabled instead gives 2, 7, 5 in the grid. The appended position is a small compromise: putting it back between 2 and 7 would mean a rebind and a possible focus jump, and the natural order returns the next time the option is switched. When the updated extension is disabled and already hidden, the removal receives null, which is harmless; `RemoveSelectedRow` can already pass null when the focused row is not an extension.

For `AddRowAndSelectIt`, a disabled extension added while only enabled ones are shown goes into the full collection but not into the grid. In that case I must not call `MoveLast`, since the last row would be some unrelated extension and focus would move to it for no reason. The method's comment promises that the last row is the new one, so it has to state this exception.

`RemoveSelectedRow` has an ordering trap. It must remove the extension from both collections, but once the bound one loses the row, the focused row is probably a different extension. Reading `FocusedRow` twice could therefore delete the wrong entry from the full collection. I read it once into a local and use that for both removals.

Tests should pin that the default shows every row and that setting the option before or after filling gives the same rows. With it on, they should cover an update that disables a shown extension, an update that enables a hidden one, and the addition of a disabled one that leaves focus alone. The most valuable check removes a row with the option on and then switches it off: the removed extension must not come back, and every other one must.

@@ -1,6 +1,7 @@
 /*
  * Shows extension entities in a seven-column grid with an icon picture and no auto-filter row.
- * FillControls binds a collection built from the given array. Add, update and remove then work on
+ * FillControls binds a collection built from the given array, which ShowOnlyEnabled can narrow to
+ * the enabled extensions. Add, update and remove then work on
  * that collection and on the focused row, so FillControls must run first. Only the test command is
  * handled here; every other command state goes to the base list view. The test command is passed
  * on to the events handler.
@@ -22,10 +23,17 @@
     {
         #region Data declaration
         /// <summary>
-        /// Bound collection behind the grid; FillControls replaces it and the add, update and
-        /// remove methods change it in place.
+        /// Bound collection behind the grid; FillControls and ShowOnlyEnabled replace it and the
+        /// add, update and remove methods change it in place.
         /// </summary>
         private ExtensionCollection _extensionCollection;
+
+        /// <summary>
+        /// Every extension of the view, including those ShowOnlyEnabled keeps out of the grid.
+        /// </summary>
+        private ExtensionCollection _allExtensions;
+
+        private bool _showOnlyEnabled;
 
         /// <summary>
         /// Picture editor for the Icon column, set to Zoom so images scale to the cell.
@@ -145,24 +153,43 @@
 
             var extension = data as Dratara.Domain.Extensibility.Entities.Extension;
 
-            _extensionCollection[_extensionCollection.IndexOf(_extensionCollection.Single(e => e.ID == extension.ID))] = extension;
+            _allExtensions[_allExtensions.IndexOf(_allExtensions.Single(e => e.ID == extension.ID))] = extension;
+
+            // The new data can make the extension enter or leave the grid.
+            var shown = _extensionCollection.SingleOrDefault(e => e.ID == extension.ID);
+            if (!IsShown(extension))
+                _extensionCollection.Remove(shown);
+            else if (shown == null)
+                _extensionCollection.Add(extension);
+            else
+                _extensionCollection[_extensionCollection.IndexOf(shown)] = extension;
         }
 
         /// <summary>
         /// Takes one Extension, appends it, and moves focus to the last row, which is the new one.
+        /// An extension that ShowOnlyEnabled hides is only stored, and focus stays where it is.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is Dratara.Domain.Extensibility.Entities.Extension)) throw new ArgumentException(@"Invalid param type", nameof(data));
          
-            _extensionCollection.Add(data as Dratara.Domain.Extensibility.Entities.Extension);
+            var extension = data as Dratara.Domain.Extensibility.Entities.Extension;
+
+            _allExtensions.Add(extension);
+            if (!IsShown(extension)) return;
+
+            _extensionCollection.Add(extension);
             MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
-            // Removes the focused object by reference rather than by ID.
-            _extensionCollection.Remove(FocusedRow as Dratara.Domain.Extensibility.Entities.Extension);
+            // Removes the focused object by reference rather than by ID. It is read once, because
+            // the focus moves when the row leaves the grid.
+            var extension = FocusedRow as Dratara.Domain.Extensibility.Entities.Extension;
+
+            _extensionCollection.Remove(extension);
+            _allExtensions.Remove(extension);
         }
 
         #endregion
@@ -190,21 +217,52 @@
         }
 
         /// <summary>
-        /// Copies the array into a new list and binds it, replacing all earlier rows; a null array
-        /// throws in ToList.
+        /// Copies the array into a new list and binds the extensions to show, replacing all earlier
+        /// rows; a null array throws in ToList.
         /// </summary>
         public void FillControls(Dratara.Domain.Extensibility.Entities.Extension[] extensions)
         {
-            _extensionCollection = new ExtensionCollection(extensions.ToList());
+            _allExtensions = new ExtensionCollection(extensions.ToList());
+            BindShownExtensions();
+        }
+
+        /// <summary>
+        /// Does nothing when no events handler is set.
+        /// </summary>
+        public void OnTestCommand()
+        {
+            EventsHandler?.OnTestCommand();
+        }
+
+        #endregion
+
+        #region Shown extensions
+
+        /// <summary>
+        /// When true the grid holds only the enabled extensions; false, the default, shows all.
+        /// </summary>
+        public bool ShowOnlyEnabled
+        {
+            get => _showOnlyEnabled;
+            set
+            {
+                if (_showOnlyEnabled == value) return;
+
+                _showOnlyEnabled = value;
+                // Before FillControls there is nothing to bind yet.
+                if (_allExtensions != null) BindShownExtensions();
+            }
+        }
+
+        private void BindShownExtensions()
+        {
+            _extensionCollection = new ExtensionCollection(_allExtensions.Where(e => IsShown(e)).ToList());
             DataSource = _extensionCollection;
         }
 
-        /// <summary>
-        /// Does nothing when no events handler is set.
-        /// </summary>
-        public void OnTestCommand()
-        {
-            EventsHandler?.OnTestCommand();
+        private bool IsShown(Dratara.Domain.Extensibility.Entities.Extension extension)
+        {
+            return !_showOnlyEnabled || extension.Enabled;
         }
 
         #endregion
